Running the sandbox explorer's disconnect command when the selection holds no file system item still starts a disconnect, with an empty list of share roots, and can announce disconnected folders when there are none. In that case the command should quietly do nothing, so users and listeners aren't misled.

Execute collects the FullName of each selected item that wraps a file system item into itemsList, then goes straight on to build a DisconnectArguments from it. Nothing between the two looks at whether anything was collected, and the comment beside itemsList.Add says so outright: the disconnect also runs with an empty list. By the class description, that means a blocking run with a progress dialog and, on success, a folders-disconnected event carrying the sandbox and no paths. That is work and a notification for something that never happened.

The cause is the missing decision after the loop, so I put it there: when itemsList.Count is 0, PerformExecute returns before any arguments, dialog or runner exist. I considered suppressing only the event on completion, but the user would still sit through a blocking dialog, and the disconnect utility would still be called with no roots; how it treats an empty list would have to be checked. Returning early avoids relying on that. I also prefer silence to an error dialog, because an empty selection is not a failure.

Take a tree where nothing is selected, or where only items that wrap no file system item are. Today itemsList has Count 0 and the code continues to new DisconnectArguments() and the run; with the check, it stops there. With one selected folder such as C:\work\projA, Count is 1, the check is false, and the same arguments are built as today. A mixed selection also behaves as before: the wrapped items are collected and the others contribute nothing.

Both the class description and the comment in the loop describe the old behaviour, so they have to change too. The command handler registration constructs this class with just the selected tree view, and that constructor call is unaffected. A test should pin down that an empty selection starts no operation and raises no event, and that a single wrapped item still yields exactly its own path as the share root.

@@ -1,7 +1,8 @@
 /*
  * Disconnects selected share roots of a sandbox from the repository. Execute puts the full paths
  * of the selected SandboxTreeItems that wrap file system items into DisconnectArguments, together
- * with the copy file area read at construction. It then runs DisconnectOperation through an
+ * with the copy file area read at construction. When the selection holds no such item, execute
+ * ends without running anything. Otherwise it runs DisconnectOperation through an
  * OperationRunner marked blocking, with a progress dialog. On success, DisconnectCompleted raises
  * a folders-disconnected event through ScmEventMediator with the sandbox and the paths. Errors are
  * shown in a dialog, and cancellation ends silently. The item selected at construction is used
@@ -85,15 +86,21 @@
 
                             System.IO.FileSystemInfo fileSystemInfo = (objectHandle as SandboxItemWrapper).Handle;
                             string path = fileSystemInfo.FullName;
-                            // Each selected path is passed as a share root. The code does not
-                            // check for an empty selection, so the disconnect also runs with an
-                            // empty list.
+                            // Each selected path is passed as a share root.
                             itemsList.Add(path);
                         }
 
                     }
 
                 }
+
+                // Without a share root there is nothing to disconnect. Running anyway would show
+                // the progress dialog and raise a folders-disconnected event with no folders.
+                if (itemsList.Count == 0)
+                {
+                    return;
+                }
+
                 DisconnectArguments argument = new DisconnectArguments();
                 argument.IncludesSolution = false;
                 argument.Sandbox = sandbox;
